Choosing a node in the attribute editor copies its value straight into Text, even when the regular expression option is on. A value such as 10.0.0.1 then acts as a loose pattern, and one with an unbalanced bracket is no pattern at all, yet nothing stops it from being applied. A chosen value should keep its literal meaning whichever way the option stands, including when the option is switched before the item is saved or reloaded. Text the user has typed must stay as typed. Apply should refuse an unparseable pattern and say what is wrong with it.

The editor has two inputs that know nothing of each other. Selecting a node assigns item.Value to Text, and IsRegexp is a plain flag whose setter only stores the new value. Text therefore means a literal or a pattern depending on the flag, but the selection always delivers a literal. When the flag is set, the characters are right and the meaning is wrong.

Take a node whose value is 10.0.0.1 with IsRegexp set. Under the present lines Text becomes 10.0.0.1, and read as a pattern each dot accepts any character, so 10a0b0c1 fits too. Under the new lines Text becomes 10\.0\.0\.1, which only fits the dots themselves. With IsRegexp clear, both give 10.0.0.1, so the plain case keeps its result.

The second example is worse. A value of Zone (1 is perfectly good as plain text, but as a pattern it opens a group that never closes. Today it lands in Text unchanged, and the neighbouring rule in the constructor asks only that XPath is not blank. The broken pattern can then be written to the attribute, and it probably fails much later, when a message is being matched. With escaping, the selection yields Zone\ \(1, which parses and means the original value.

Escaping at selection time is not enough, because the order of the user's steps is free. Someone may pick the node first and set the option afterwards, which ends in the same loose pattern. The reverse order is just as awkward: once 10\.0\.0\.1 is in the box, clearing the option would leave backslashes in what is now plain text. So the switch itself has to convert the text, in both directions.

The switch must not convert everything, though. A user may well type a.* first and only then set the option, and escaping that would destroy the pattern just written. The flag alone cannot tell the two situations apart, so I need to remember which raw value came from the node. I keep it in _pickedValue and convert only when Text still equals the form that value has under the current flag.

That comparison also handles later typing without any extra bookkeeping. If a.b is picked as plain text and then changed to a.*, the two differ and setting the option leaves a.* in place. If nothing is touched, a.b becomes a\.b, and clearing the option brings a.b back. I prefer this to a separate marker that the Text setter would have to reset, since such a marker would also need exceptions for the editor's own assignments.

The order inside the IsRegexp setter matters. Whether Text is still the picked value has to be decided before the flag is stored, because the expected form depends on the old flag. The stored flag goes through SetField2 exactly as now, from within the same setter, and the conversion then goes through the Text property, so it should take part in notification and change tracking like any other assignment. Assigning the same flag again converts nothing.

I considered undoing the conversion by unescaping whatever Text holds when the option is cleared. That guesses: a hand-written pattern containing \d or \. would be altered, and some text cannot be unescaped at all. Rebuilding from the remembered raw value avoids the guess, and the way back is exact because the raw value is never derived from the escaped one.

The remembered value belongs to one editing pass. Read replaces the fields from the item's attribute, so it has to forget the value before it assigns Text and IsRegexp. Otherwise a stale 10.0.0.1 could meet a newly loaded item with the same statement and a different flag, and the IsRegexp assignment would rewrite stored data on load. The file's opening comment says that applying also reloads, so after a save the text counts as loaded, and switching the option then leaves it alone. I accept that limit, since a loaded statement carries no sign of where it came from.

Hand-typed patterns still need a check, as escaping only covers picked values. I add a rule for Text next to the one for XPath, built the same way. It asks the platform's regular expression parser whether the text can be read, and it applies only while IsRegexp is set, so plain text may go on containing any brackets it likes. For the message I use the parser's own explanation, which says what is wrong with the pattern and avoids referring to a resource text that may not exist.

Null and empty text pass that rule. There is no requirement on Text beside the XPath rule today, and making it mandatory would be a different decision. A null node value needs the same care on selection, because escaping null throws; the conversion hands null back as it is, and since nothing is then remembered, a later switch does nothing either. An attribute already stored with a broken pattern still loads, but it cannot be applied again until the pattern is repaired or the option is cleared.

I do not add anchors to the escaped value. The pattern 5 may still be found inside 15 if the matching side searches rather than compares the whole value, but whether it does so is decided where messages are handled, and that still has to be checked there. Adding anchors here would change more than the meaning of special characters. The generated Name is left alone too: it is built from item.Value, so a node with short name id and value 5 still gives id = "5", and no backslashes leak into a label meant for reading.

For the rest of the program the surface stays the same. The mapping view model creates this editor with itself as the only argument, and the view binds the select, apply and cancel commands; none of that needs to move. What a user notices is the different Text after a selection or a switch, and Apply refusing a pattern that cannot be parsed. The opening comment describes both the checks and the selection, so it has to be brought up to date.

Tests should pin down selection with the flag set and clear, using 10.0.0.1 and Zone (1, and a switch there and back that returns the raw value. They should also show that edited text survives a switch, and that loading another item whose statement equals the earlier pick leaves the loaded statement intact. For the rule, an unclosed bracket must fail with IsRegexp set and pass with it clear, while null and empty text pass in both cases. Selection opens a dialog, so those tests probably need some way to stand in for it.

@@ -1,14 +1,17 @@
 /*
  * Edits one attribute list item that belongs to a mapping. Assigning Item loads the item's
  * attribute into tracked properties and resets change tracking. Apply is enabled once something
- * has changed. It checks that Name and XPath are filled in, writes the values back to the
- * attribute, raises Saved and then reloads. Cancel only raises Cancelled. Select node lets the
- * user pick a node from the parent's XML table in a dialog. That choice fills XPath, Text and
- * Name.
+ * has changed. It checks that Name and XPath are filled in and that Text can be parsed as a
+ * pattern while IsRegexp is set, writes the values back to the attribute, raises Saved and then
+ * reloads. Cancel only raises Cancelled. Select node lets the user pick a node from the parent's
+ * XML table in a dialog. That choice fills XPath, Text and Name. The picked value keeps its
+ * literal meaning: it is escaped while IsRegexp is set, and as long as the user has not edited
+ * it, switching IsRegexp converts it to the matching form.
  */
 namespace Garvanex.Shell.Views.DetailViews.Channel.OnvifMessages.MessageHandlerElements.Editors {
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Csc.Infrastructure.Annotations;
     using Csc.Infrastructure.Bindings;
     using Csc.Infrastructure.Bindings.Commands;
@@ -24,6 +27,10 @@
         private string _xPath;
         private string _name;
         private string _text;
+
+        // The raw value of the node picked since the last Read, or null when none was picked. Text
+        // holds the same value, escaped while IsRegexp is set, until the user edits it.
+        private string _pickedValue;
 
         public AttributeEditorViewModel(MappingViewModel parent) {
             Validation |= ValidationType.Local;
@@ -46,6 +53,13 @@
                 x => !string.IsNullOrWhiteSpace(x.XPath),
                 x => string.Format(
                     Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+
+            // Text that cannot be parsed as a pattern fails too, but only while IsRegexp is set.
+            // The message is the parser's own, because it says what is wrong with the pattern.
+            this.AddValidationRule(() => this.Text,
+                () => this,
+                x => x.GetPatternError().Length == 0,
+                x => x.GetPatternError());
         }
 
         public ICommand ApplyCommand { get; }
@@ -74,7 +88,15 @@
         [TrackChanges]
         public bool IsRegexp {
             get => this._isRegexp;
-            set => this.SetField2(ref this._isRegexp, value);
+            set {
+                // This is decided before the flag changes, while Text still has the form that
+                // belongs to the old flag. Text typed by the user is never converted.
+                var convertText = value != this._isRegexp && this.IsTextPicked();
+                this.SetField2(ref this._isRegexp, value);
+                if (convertText) {
+                    this.Text = ToStatement(this._pickedValue, value);
+                }
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -162,15 +184,62 @@
 
             item = table.Current;
             this.XPath = item.ValueXPath;
-            this.Text = item.Value;
+            // The raw value is remembered so that a later switch of IsRegexp can convert Text
+            // without having to guess what an escaped text stood for.
+            this._pickedValue = item.Value;
+            this.Text = ToStatement(item.Value, this.IsRegexp);
             // A node with short name id and value 5 produces the Name id = "5".
             this.Name = item.ShortDisplayName + " = \"" + item.Value + "\"";
+        }
+
+        /// <summary>
+        /// Returns the reason why Text cannot be used as a pattern, or an empty string when there
+        /// is nothing to complain about.
+        /// </summary>
+        private string GetPatternError() {
+            // Plain text may hold any characters, and a missing text is allowed in both modes.
+            if (!this.IsRegexp || string.IsNullOrEmpty(this.Text)) {
+                return string.Empty;
+            }
+
+            try {
+                // Only the parsing matters here, the created object is not needed.
+                new Regex(this.Text);
+                return string.Empty;
+            } catch (ArgumentException exception) {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Text still is the value of the picked node, in the form that belongs to
+        /// the current IsRegexp.
+        /// </summary>
+        private bool IsTextPicked() {
+            return this._pickedValue != null
+                && this.Text == ToStatement(this._pickedValue, this.IsRegexp);
+        }
+
+        /// <summary>
+        /// Gives a literal node value the form it needs in Text: escaped for a pattern, unchanged
+        /// for plain text.
+        /// </summary>
+        private static string ToStatement(string value, bool isRegexp) {
+            // Regex.Escape does not accept null, and a node without a value has nothing to escape.
+            if (value == null || !isRegexp) {
+                return value;
+            }
+
+            return Regex.Escape(value);
         }
 
         private void Read() {
             var data = this._item.Attribute;
             this.Name = data.Name;
             this.XPath = data.XPath;
+            // The picked value is forgotten first. Otherwise the IsRegexp assignment below could
+            // take the loaded statement for it and convert stored data.
+            this._pickedValue = null;
             this.Text = data.Statement;
             this.IsCaseSensitive = data.IsCaseSensitive;
             this.IsRegexp = data.IsRegExp;
